When a browsable, used property or event in a component description has no counterpart on the runtime type, the walk drops it without a trace, so a stale or misspelled entry is hard to find. Report each dropped member with its type, without changing what is enumerated.

Both walks filter members on IsBrowsable and IsUsed, then look the name up among the runtime descriptors. If the lookup gives null, the loop just continues. The skip itself is reasonable, since the callback needs a descriptor, but by that point the description has claimed that the member exists and is in use. A missing descriptor therefore means that the description and the type disagree, and nothing says so. Someone wondering why a member never reaches the callback has to step through the loop.

I want a warning at exactly those two points, through Trace.TraceWarning from the standard library. Throwing would turn a tolerated mismatch into a failure, and returning false would look like a stop requested by the callback. Passing a null descriptor to the callback would push the problem onto code that probably dereferences it. Members rejected by the IsBrowsable and IsUsed test stay quiet, because that is deliberate filtering. The message says whether a property or an event is missing, gives its name, and gives the assembly-qualified type name, because a mismatch may come from a different assembly version being loaded.

Take a used, browsable property named "Colour" on a type that only exposes "Color". Today properties["Colour"] is null and the loop moves on with no output. With the change it still moves on and the callback is still not called for it, but a warning names 'Colour' and the type. For "Color" the descriptor is found, the callback runs as before and nothing is written. An event named "Clicked" on a type that only has "Click" behaves the same way, with the event wording.

Repeated walks repeat the warning, which I accept over keeping state in a static class. The comment that calls the skip silent has to change too. A test should attach a trace listener and pin one warning per unmatched member, none for filtered or matched members, and a walk that still returns true when the callback never stops it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Jalvador.TGDLib
 {
@@ -22,9 +23,15 @@
             foreach (var member in component.Properties)
             {
                 if (!member.IsBrowsable || !member.IsUsed) continue;
-                // Members with no descriptor on the runtime type are skipped silently.
+                // Members with no descriptor on the runtime type are skipped with a trace warning,
+                // because the description then names something the type does not expose.
                 var p = properties[member.Name];
-                if (p == null) continue;
+                if (p == null)
+                {
+                    Trace.TraceWarning("Skipped property '{0}': no matching descriptor on type '{1}'.",
+                        member.Name, type.AssemblyQualifiedName);
+                    continue;
+                }
                 if (!enumerator(component, member, p)) return false;
             }
             return true;
@@ -62,7 +69,12 @@
             {
                 if (!member.IsBrowsable || !member.IsUsed) continue;
                 var evt = events[member.Name];
-                if (evt == null) continue;
+                if (evt == null)
+                {
+                    Trace.TraceWarning("Skipped event '{0}': no matching descriptor on type '{1}'.",
+                        member.Name, type.AssemblyQualifiedName);
+                    continue;
+                }
                 if (!enumerator(component, member, evt)) return false;
             }
             return true;
